The rigorous line-size calculation repeats the same error reporting in six exception handlers: record the error, stay silent for a refresh COMException, otherwise show the modeling error box. Two of the handlers also suppress "Simulation completed with errors", and that difference is easy to miss among near-identical blocks. Any change to the reporting rule has to be made six times, and a missed copy would make one stage behave unlike the others. State the rule in one place and make the two exceptions to it obvious. What the user sees in each stage must stay exactly as it is.

The six handlers I am looking at all do one job. Each calls ProjectData.SetProjectError, copies ex into ex1, checks whether there is an inner exception, and decides from that whether to put up the FormResource.APModelingError text in a message box. Each then calls ProjectData.ClearProjectError. The copies differ in indentation and, in two cases, in one extra condition.

The root of the awkwardness is that the decision and the display are tangled together. Every copy contains two identical MessageBox.Show calls, one for the case without an inner exception and one for the case with it. Across six handlers that makes twelve copies of the same long call, with the same title, button and icon. The actual rule is only two small conditions, but a reader has to compare whole blocks to find it.

The difference that matters is the string comparison. Four handlers show any exception that has no inner exception. The other two first compare ex1.Message with "Simulation completed with errors" and stay quiet on a match. Judging by that text, those two guard solver runs, where such an outcome is probably expected and reported by other means. Only a comment beside the main solver run points out that this is deliberate, and nothing in the cleanup stage does, so someone tidying up could easily make all six the same by mistake.

I want one private method that receives the exception and one flag saying whether that completion message should be hidden. It works out a single isSilent value and then has one MessageBox.Show call. The handlers shrink to one line each, and the two special ones pass the flag by name, so the exception to the rule is readable right where it applies.

I considered dropping the flag and hiding the completion message everywhere, since it would make the method simpler. That changes behaviour: a stage that shows that text today would go quiet. It may never occur outside a solver run, but I cannot establish that from the handlers, and this work is not supposed to alter what the user sees. The flag costs little and preserves the distinction.

Another option is to wrap each whole stage, passing its body as a delegate to something that runs it and catches. That would remove the catch clauses too, but the stages share locals such as batchreq and flashFailed, so their bodies would become closures over a lot of mutable state. It also makes stepping through the calculation harder. Keeping the try and catch where they are and sharing only the handler body is the smaller move.

An exception filter with a when clause is also tempting, because a silent case could be expressed as a condition on the catch. It does not fit well here: a filter that rejects an exception lets it escape, whereas every handler today swallows the silent cases and carries on to the next stage. I would need a second empty catch for those, which is more structure than the problem deserves.

Take an exception with no inner exception and the message "Simulation completed with errors". In either of the two special handlers the present comparison is true, its negation is false, and no box appears. With the flag true, isSilent becomes true and again no box appears. In the handler after the segment inputs the present code shows the box without looking at the message. There the flag is false, so isSilent is false and the same box appears with the same text.

Now take an exception whose inner exception is a COMException with ErrorCode equal to FI_S_REFRESH. All six handlers skip the box today, and the new method sets isSilent to true whatever the flag is. If the inner exception is instead an InvalidOperationException, the as cast gives null, the present negated condition is true and the box is shown; in the new method isSilent is false and it is shown as well. The displayed text comes from the outer exception's Message in both versions.

One subtle combination deserves care: an outer message of "Simulation completed with errors" together with an inner exception that is not the refresh error. The two special handlers show that today, because the text is compared only when there is no inner exception. I keep the comparison inside that same branch, so the flag has no influence once an inner exception exists. Folding both conditions into one flat expression would risk losing this.

The SetProjectError and ClearProjectError calls belong in the shared method too. They bracket the whole decision in every handler, and keeping them outside would leave three lines per handler instead of one. Calling them one frame deeper should make no difference, since they work on the runtime's error state and not on the calling method. The order stays record, maybe show, clear.

I make the method private, because nobody outside this reporting needs it, and an instance method rather than a static one. FI_S_REFRESH is declared elsewhere in the class, and whether it is a constant or an instance member still has to be checked; an instance method compiles either way. The calculation's entry point keeps its signature, so the line-sizing code that calls CalculateRigorousLineSize(false) is unaffected.

The comment in the first handler has to change with this. It explains the refresh rule and says that every catch below uses the same rule, which is better said beside the rule itself, now that the rule has a home. Its second half, about flashFailed not being set so that later stages still run, is specific to that stage and stays there. The summary of the new method carries the refresh rule, and the parameter description carries the completion message.

A test would ideally pin down the small table of outcomes: no inner exception with an ordinary message, no inner exception with the completion message under both flag values, an inner refresh COMException, and an inner exception of another kind. Because the method ends in a real MessageBox.Show, that is awkward to automate without a seam for the dialog, and I do not want to introduce one here. Reviewing the two true flags against the two string comparisons they replace is the check that matters most.

@@ -271,21 +271,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user unless the inner exception is a COMException whose
-                // ErrorCode equals FI_S_REFRESH, which passes silently; every catch below uses the
-                // same rule. flashFailed is not set here, so later stages run even if these inputs
-                // were not applied.
-                ProjectData.SetProjectError(ex);
-                var ex1 = ex;
-                if (Information.IsNothing(ex1.InnerException))
-                    MessageBox.Show(String.Format(FormResource.APModelingError, ex1.Message), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                else
-                {
-                    var dotNETComEx = ex1.InnerException as System.Runtime.InteropServices.COMException;
-                    if (!(dotNETComEx !=  null && (dotNETComEx.ErrorCode == FI_S_REFRESH)))
-                        MessageBox.Show(String.Format(FormResource.APModelingError, ex1.Message), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                ProjectData.ClearProjectError();
+                // flashFailed is not set here, so later stages run even if these inputs were not
+                // applied.
+                ShowRigorousLineSizeError(ex, hideCompletedWithErrors: false);
             }
             
             if (!flashFailed)
@@ -343,17 +331,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ProjectData.SetProjectError(ex);
-                    var ex1 = ex;
-                    if (Information.IsNothing(ex1.InnerException))
-                        MessageBox.Show(String.Format(FormResource.APModelingError, ex1.Message), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                    else
-                    {
-                        var dotNETComEx = ex1.InnerException as System.Runtime.InteropServices.COMException;
-                        if (!(dotNETComEx !=  null && (dotNETComEx.ErrorCode == FI_S_REFRESH)))
-                            MessageBox.Show(String.Format(FormResource.APModelingError, ex1.Message), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    ProjectData.ClearProjectError();
+                    ShowRigorousLineSizeError(ex, hideCompletedWithErrors: false);
                 }
 
                 try
@@ -379,17 +357,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ProjectData.SetProjectError(ex);
-                    var ex1 = ex;
-                    if (Information.IsNothing(ex1.InnerException))
-                        MessageBox.Show(String.Format(FormResource.APModelingError, ex1.Message), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                    else
-                    {
-                        var dotNETComEx = ex1.InnerException as System.Runtime.InteropServices.COMException;
-                        if (!(dotNETComEx !=  null && (dotNETComEx.ErrorCode == FI_S_REFRESH)))
-                            MessageBox.Show(String.Format(FormResource.APModelingError, ex1.Message), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    ProjectData.ClearProjectError();
+                    ShowRigorousLineSizeError(ex, hideCompletedWithErrors: false);
                 }
 
 
@@ -403,20 +371,7 @@
 
                 catch (Exception ex)
                 {
-                    ProjectData.SetProjectError(ex);
-                    var ex1 = ex;
-                    if (Information.IsNothing(ex1.InnerException))
-                    {
-                        if(!ex1.Message.Equals("Simulation completed with errors"))
-                            MessageBox.Show(String.Format(FormResource.APModelingError, ex1.Message), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        var dotNETComEx = ex1.InnerException as System.Runtime.InteropServices.COMException;
-                        if (!(dotNETComEx !=  null && (dotNETComEx.ErrorCode == FI_S_REFRESH)))
-                            MessageBox.Show(String.Format(FormResource.APModelingError, ex1.Message), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    ProjectData.ClearProjectError();
+                    ShowRigorousLineSizeError(ex, hideCompletedWithErrors: true);
                 }
 
                 try
@@ -498,17 +453,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ProjectData.SetProjectError(ex);
-                    var ex1 = ex;
-                    if (Information.IsNothing(ex1.InnerException))
-                        MessageBox.Show(String.Format(FormResource.APModelingError, ex1.Message), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                    else
-                    {
-                        var dotNETComEx = ex1.InnerException as System.Runtime.InteropServices.COMException;
-                        if (!(dotNETComEx !=  null && (dotNETComEx.ErrorCode == FI_S_REFRESH)))
-                            MessageBox.Show(String.Format(FormResource.APModelingError, ex1.Message), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    ProjectData.ClearProjectError();
+                    ShowRigorousLineSizeError(ex, hideCompletedWithErrors: false);
                 }
             }
 
@@ -530,20 +475,7 @@
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
-                var ex1 = ex;
-                if (Information.IsNothing(ex1.InnerException))
-                {
-                    if (!ex1.Message.Equals("Simulation completed with errors"))
-                        MessageBox.Show(String.Format(FormResource.APModelingError, ex1.Message), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    var dotNETComEx = ex1.InnerException as System.Runtime.InteropServices.COMException;
-                    if (!(dotNETComEx !=  null && (dotNETComEx.ErrorCode == FI_S_REFRESH)))
-                        MessageBox.Show(String.Format(FormResource.APModelingError, ex1.Message), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                ProjectData.ClearProjectError();
+                ShowRigorousLineSizeError(ex, hideCompletedWithErrors: true);
             }
 
 
@@ -552,6 +484,32 @@
             if (oldHoldFlag != 0)
                 CxsCaseHelper.MyCase.BatchSet("Top.appModelV8.Settings.editinput", "value", 1);
 
+        }
+
+        /// <summary>
+        /// Shows an exception caught in one stage of CalculateRigorousLineSize in a message box. An
+        /// inner COMException whose ErrorCode equals FI_S_REFRESH passes silently in every stage.
+        /// </summary>
+        /// <param name="ex">The exception caught by the stage.</param>
+        /// <param name="hideCompletedWithErrors">True for the stages that run the solver, where a
+        /// "Simulation completed with errors" message without an inner exception is not shown.</param>
+        private void ShowRigorousLineSizeError(Exception ex, bool hideCompletedWithErrors)
+        {
+            ProjectData.SetProjectError(ex);
+
+            bool isSilent;
+            if (Information.IsNothing(ex.InnerException))
+                isSilent = hideCompletedWithErrors && ex.Message.Equals("Simulation completed with errors");
+            else
+            {
+                var dotNETComEx = ex.InnerException as System.Runtime.InteropServices.COMException;
+                isSilent = dotNETComEx != null && dotNETComEx.ErrorCode == FI_S_REFRESH;
+            }
+
+            if (!isSilent)
+                MessageBox.Show(String.Format(FormResource.APModelingError, ex.Message), FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            ProjectData.ClearProjectError();
         }
 
         /// <summary>
